Once an item list has been on screen for a while, there is no way to bring it up to date except entering the same query again. That also throws away the column sorting and puts the user back at the top of a long list. Pressing F5 should reload the list that is showing, with the same conditions, and keep the sort order and the current record. If that record is no longer there, stay at about the same position. If nothing has been queried yet, tell the user so. Ordinary queries should behave as they do now.

The form can run a query, but it forgets it straight away. MyWork_DoWork turns e.Argument into a string, hands it to Logic.RetrievePdList and stores the table in Mytable. Nothing keeps the fragment afterwards, so by the time the grid is bound nothing in the form knows which conditions produced the rows on screen. A user who wants current data has to state the same conditions again.

The second half of the problem is what a repeated query does to the view. Mytable becomes a different DataTable object, and the completion handler binds that new object to MainList. A sort made by clicking a column heading lives in the DefaultView of the old table, and the current cell belongs to the old binding. Both are lost, even when the new rows are identical to the old ones.

Take a concrete case. The list was fetched with a fragment such as " AND brand like '%ab%'", it is sorted by pdname, and the current record has pdid 57 at row index 120. If the user enters the same query today, the new table arrives with an empty DefaultView.Sort, the grid starts again at the first row, and the user has to sort and scroll back to 57 by hand.

With F5 in place, the same situation goes differently. Before the worker starts I note the sort string, something like "[pdname]", the id "57", the row index 120 and the current column. The same fragment is run again, the sort string is put on the new table before it is bound, and the rows are searched for "57". If a new record now sorts ahead of it, 57 is found at index 121 and becomes current there.

The first decision is when to remember the fragment. Storing it in BeginWork would be the obvious spot, but a query can fail, and on failure the grid keeps its current data source. F5 would then run the failed conditions while the user is still looking at the earlier list. A refresh should concern what is on screen, so I record the fragment only once the query has succeeded.

The worker already offers a clean way to do that. DoWork can copy e.Argument into e.Result after RetrievePdList has returned, and the completion handler can read it back after its error check. If the retrieval throws, neither Mytable nor ShownWhere changes, so the two always describe the same list. Reading e.Result only after the e.Error branch matters, because that property rethrows when the work has failed.

I also need to tell a refresh from an ordinary query at completion, since only a refresh should restore the view. A new search with different conditions should start from its own first row, as it does today. A Refreshing flag does this: it is set just before the refresh starts, and the completion handler copies and clears it before anything else. Clearing it ahead of the error check means a failed refresh cannot leak its saved position into the next normal query.

Finding the record again goes by pdid rather than by row number, because rows may have been added or deleted meanwhile. I use Convert.ToString on the cell value, so a null or DBNull id gives an empty string instead of an exception. When the id is absent, the old index is used, limited to the last row. With 57 deleted and only 100 rows left, index 120 becomes 99, which is closer to where the user was than the top.

There are some limits on setting CurrentCell. The grid refuses a cell that is not visible, and pdid itself is a hidden column, so I keep the column the user was in and check that the target cell is visible before assigning it. An empty result returns early, and so does the case where there was no current cell when F5 was pressed. In those cases the grid simply keeps whatever position the binding gave it.

For the key itself I prefer overriding ProcessCmdKey to attaching a KeyDown handler to the grid. A grid handler would do nothing while the focus is in the search box, and the form-wide KeyPreview switch could wake up key handling elsewhere that I would have to check. The override calls the base method first and returns if the key was handled there, so any existing shortcut keeps priority. Only plain F5 matches, not F5 with a modifier.

Two states need an answer before a refresh starts. While the worker is busy, RefreshShown returns without touching the saved values, which fits the rule noted in BeginWork that a query started during another is dropped. If no query has succeeded yet, ShownWhere is null and there is nothing to repeat. Silence would look like a broken key there, so the user gets a short message through BaseOp.Msg, which the error branch already uses.

One consequence deserves a mention. The add and modify forms share Mytable, and import merges its saved rows into it, so the list can contain records that do not match the last conditions. F5 shows what the conditions really return, so such rows can disappear from the grid. I think that is the right meaning of a refresh, and entering the same query again already has that effect.

The other consequence concerns an editor opened before the refresh. The comment on Mytable already says that such a form keeps the old table after a query, and a refresh is a query in that respect. A record saved from it afterwards probably goes into the old table and so does not appear in the grid at once, but a further F5 fetches it if it matches. Refilling the same table in place would avoid this, but it would alter how every query works, which goes beyond this need.

A test should pin down five things: that F5 after a successful query passes the same fragment again; that sort and current pdid survive when a row is inserted ahead; that a deleted current record leads to the old index or the last row; that after a failed query F5 still repeats the earlier one; and that an ordinary query following a failed refresh restores nothing. Pressing F5 before any query should give the message and start no work.

@@ -5,6 +5,8 @@
  * Mytable, and the completion handler binds it to the grid and closes the wait form. The add and
  * modify forms get Mytable itself, and import merges saved rows into it, so the grid changes
  * without a new query. Modify and delete read the hidden pdid column of the current row.
+ * F5 runs the where fragment of the list on screen again; the completion handler then puts back
+ * the sort order and the current record, which an ordinary query does not do.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
         /// </summary>
         public DataTable Mytable = new DataTable();
         OparatePd Logic = new OparatePd();
+        /// <summary>
+        /// Where fragment of the list on screen; null until a query has succeeded.
+        /// </summary>
+        private string ShownWhere = null;
+        /// <summary>
+        /// True while the running query is a refresh, so its end restores the values below.
+        /// </summary>
+        private bool Refreshing = false;
+        private string KeepSort = "";
+        private string KeepId = "";
+        // -1 means there was no current cell when the refresh started.
+        private int KeepRow = -1;
+        private int KeepCol = 0;
         private void BeginWork(string Arg_where)
         {
             // A query started while another is still running is dropped, not queued.
@@ -47,10 +62,15 @@
             // Runs on the worker thread and only stores the result; binding waits for the
             // completed handler, which runs on the UI thread where the grid may be touched.
             Mytable = Logic.RetrievePdList(e.Argument.ToString());
+            // Reached only on success, so the completed handler learns which fragment is shown.
+            e.Result = e.Argument;
         }
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared before the error check, so a failed refresh does not affect the next query.
+            bool Restore = Refreshing;
+            Refreshing = false;
             // On failure the grid keeps its current data source and only the wait form is closed.
             if (e.Error != null)
             {
@@ -59,7 +79,14 @@
                 BaseOp.Msg("查询失败！" + e.Error.Message);
                 return;
             }
+            ShownWhere = e.Result.ToString();
+            // The order is set before binding, so the rows are already sorted when the record is
+            // looked up.
+            if (Restore)
+                Mytable.DefaultView.Sort = KeepSort;
             MainList.DataSource = Mytable;
+            if (Restore)
+                RestorePlace();
             if (FrmMessage != null)
                 FrmMessage.Close();
             MainList.Focus();
@@ -72,6 +99,68 @@
             // with the same call.
             Logic.Inipd(Mytable);
             MainList.DataSource = Mytable;
+        }
+
+        /// <summary>
+        /// F5 refreshes the list wherever the focus is in this form; shortcuts handled by the base
+        /// form come first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == Keys.F5)
+            {
+                RefreshShown();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the query of the list on screen again and notes the sort order and current record.
+        /// </summary>
+        private void RefreshShown()
+        {
+            // BeginWork would drop the query anyway; the kept values must not change either.
+            if (MyWork.IsBusy)
+                return;
+            if (ShownWhere == null)
+            {
+                BaseOp.Msg("还没有查询过，请先查询！");
+                return;
+            }
+            KeepSort = Mytable.DefaultView.Sort;
+            KeepRow = -1;
+            if (MainList.CurrentCell != null)
+            {
+                KeepRow = MainList.CurrentCell.RowIndex;
+                KeepCol = MainList.CurrentCell.ColumnIndex;
+                KeepId = Convert.ToString(MainList["pdid", KeepRow].Value);
+            }
+            Refreshing = true;
+            BeginWork(ShownWhere);
+        }
+
+        /// <summary>
+        /// Goes back to the record noted by RefreshShown, or to the same position if it is gone.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (KeepRow < 0 || MainList.Rows.Count == 0)
+                return;
+            int RowIndex = Math.Min(KeepRow, MainList.Rows.Count - 1);
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                if (Convert.ToString(MainList["pdid", i].Value) == KeepId)
+                {
+                    RowIndex = i;
+                    break;
+                }
+            }
+            // A hidden cell cannot become the current cell.
+            if (KeepCol < MainList.Columns.Count && MainList[KeepCol, RowIndex].Visible)
+                MainList.CurrentCell = MainList[KeepCol, RowIndex];
         }
 
         private void Btn_Add_Click(object sender, EventArgs e)
